The pending-evaluation order list hides its failures. If the order list request fails, the loading panel disappears and nothing else happens. For a later page, the page number has already advanced and scroll paging stays locked, so the user can never get that page. An unreadable response, or one without a Data list, crashes inside the completion callback. The confirm-receipt requests have no failure path at all, so their "please wait" HUD stays up when the network drops. Users should see a clear error, and a failed later page should be retryable by scrolling again.

LoadData registers two handlers on its AsyncMsg. On success, the Completion handler parses the response with NetHelper.LoadTryTwo and reads jb["Count"].ToString() straight away to set a tab label. It then casts NetHelper.LoadTry<Models.Order>(senders, "Data") to a list and reads OrderList.Count. The existing comment already says that check needs a non-null list, but nothing ensures it. LoadTryTwo probably returns null for a body it cannot parse, given its name. In that case the first indexer access throws inside the BeginInvokeOnMainThread callback. A Data-less response throws one step later. Either way the user sees no explanation, and the closing block that dismisses the HUD and hides Stack_Loading never runs.

The Cancel handler only hides Stack_Loading. That is worse than it looks because of how paging works. The scroll handler increments PageIndex before it calls LoadData and then sets scrollLocker to false. Only a page that returns orders turns scrollLocker back on. Say page 3 is being fetched and the request fails. PageIndex stays at 3 and scrollLocker stays false. Scrolling does nothing from then on. The orders on page 3 cannot be reached until the user switches tabs, which reloads from page 1.

I want one failure path that every "could not load" case goes through. I am adding a private helper, OnLoadFailed(position, requestedPage). It hides Stack_Loading, shows an error through ihud.Show_Error in the same style as the existing "收货失败！" messages, and rolls paging back when that is safe. The Cancel handler calls it. So do the two guards in Completion: a null jb, and a null OrderList. Both guards return from the main-thread lambda right away. The helper already hides the loading panel, and its error replaces anything the HUD was showing, so skipping the trailing dismiss block loses nothing.

Rolling back needs the page number that was actually requested. Reading PageIndex inside the callback would be wrong, because a tab switch or OnAppearing may have reset it by then. So I capture it as requestedPage next to the urlstring, at the moment the request is built. The helper only rolls back under three conditions: requestedPage is greater than 1, position still equals currentPosition, and PageIndex still equals requestedPage. When all three hold, it sets PageIndex to requestedPage - 1 and scrollLocker to true. The next scroll to the bottom then increments back to the same page and asks for it again. A stale failure from a tab the user has already left touches nothing.

I deliberately do not re-enable scrolling when page 1 fails. OnAppearing sets scrollLocker to false precisely so an early scroll cannot request page 2 before page 1 exists. Unlocking after a failed page 1 would reintroduce that: PageIndex would go to 2 and page 1 would be skipped. Tapping a tab already retries page 1 cleanly, so the error message is enough there. I also leave stackNoResult alone on failure, because "no orders" and "could not load" are different statements.

The Count lookup gets a small guard of its own. A JObject indexer returns null for a missing property, so I read the value into a local count, treating a missing property as an empty string. The label then falls to the existing "（0）" text instead of throwing. The logic that picks WPJ or YPJ when Count is non-empty stays exactly as it is.

Here are two examples. First, a later page: PageIndex is 3 on tab "4" and the request is cancelled. Today PageIndex stays at 3, scrollLocker stays false, and the list is stuck. Afterwards the user sees "加载失败，请稍后重试！", PageIndex goes back to 2, and scrollLocker is true. The next bottom scroll sends pageIndex=3 again. Second, a garbage body on page 1: today the Count access throws. Afterwards the error appears, Stack_Loading hides, PageIndex stays at 1 and paging stays locked.

The confirm-receipt calls are the other half of the problem. PConfirmOrder and its non-refreshing twin ConfirmOrder both call ihud.Show_StatusMessage before sending. They dismiss it only inside Completion. With no Cancel handler, a network failure leaves the HUD up until OnDisappearing, and the user never learns the receipt was not recorded. I am adding a Cancel handler to each that dismisses the HUD and shows "收货失败，请检查网络后重试！". That text is distinct from the existing "收货失败！", which means the server answered but did not say true. The success path, including the OnAppearing refresh in PConfirmOrder, is unchanged. CancelOrder and BackOrder share the same gap, but nothing here calls them, so I leave them alone and keep the task to the list and the receipt action.

Two comments become false and need mending. The scrollLocker field summary says a cancelled page leaves paging off. The comment above the old Cancel handler says scrolling will not retry. Both now need to describe the rollback. The note above the OrderList cast should say a null list is reported before the Count check. Callers are unaffected. PersonalPage still sets memLoginID, YPJ and WPJ, and the test still opens the page through btn_Dpj.

A test should check three things. A cancelled later page restores PageIndex and leaves scrollLocker true. A cancelled page 1 leaves scrollLocker false. An unparseable body produces the error rather than an exception. For receipt, a cancelled request should end with the HUD dismissed and the error shown.

@@ -37,9 +37,9 @@
         public string YPJ;
         List<Models.Order> Order { get; set; }
         /// <summary>
-        /// Scroll-paging gate. The scroll handler clears it when it requests a page, and only a
-        /// page that returns orders sets it back to true. An empty or cancelled page therefore
-        /// leaves paging off.
+        /// Scroll-paging gate. The scroll handler clears it when it requests a page. A page that
+        /// returns orders sets it back to true, and so does a later page that fails to load, so
+        /// the same page can be asked for again. An empty page leaves paging off.
         /// </summary>
         bool scrollLocker = true;
         /// <summary>
@@ -209,6 +209,9 @@
             // Page size is fixed at 5. For example, PageIndex 2 on tab "5" sends
             // pageIndex=2&pageCount=5&t=5 along with the member ID.
             string urlstring = Common.appDomain + "order/member/OrderList?pageIndex=" + PageIndex + "&pageCount=5&memLoginID=" + memLoginID + "&t=" + position;
+            // The page number is captured now, because PageIndex may move on before the response
+            // arrives. A failed later page uses it to roll paging back.
+            int requestedPage = PageIndex;
             // The handlers are attached after the loading panel is shown, and the request is sent
             // last. This way a fast response still finds its Completion handler registered.
             Device.BeginInvokeOnMainThread(() =>
@@ -223,20 +226,34 @@
                 {
                     // NetHelper.LoadTryTwo turns the response text into a JObject. The Count field
                     // is only used to choose between a zero label and the stored WPJ or YPJ value.
-                    JObject jb = NetHelper.LoadTryTwo(senders.ToString());
+                    JObject jb = senders == null ? null : NetHelper.LoadTryTwo(senders.ToString());
+                    // A response that cannot be parsed is reported as a load failure instead of
+                    // throwing on the Count lookup below.
+                    if (jb == null)
+                    {
+                        OnLoadFailed(position, requestedPage);
+                        return;
+                    }
+                    // A missing Count is treated like an empty one, so the tab shows 0.
+                    string count = jb["Count"] == null ? string.Empty : jb["Count"].ToString();
                     if (position == "4")
                     {
                         // When the server's Count is empty the tab shows 0; otherwise it shows
                         // WPJ, not the Count value itself.
-                        btn_ToEvaluate.Text = string.IsNullOrEmpty(jb["Count"].ToString()) ? "未评价（0）" : "未评价（" + WPJ + "）";
+                        btn_ToEvaluate.Text = string.IsNullOrEmpty(count) ? "未评价（0）" : "未评价（" + WPJ + "）";
                     }
                     if (position == "5")
                     {
-                        btn_HaveEvaluation.Text = string.IsNullOrEmpty(jb["Count"].ToString()) ? "已评价（0）" : "已评价（" + YPJ + "）";
+                        btn_HaveEvaluation.Text = string.IsNullOrEmpty(count) ? "已评价（0）" : "已评价（" + YPJ + "）";
                     }
-                    // The cast assumes LoadTry returns a List of orders. The OrderList.Count check
-                    // that follows needs this list to be non-null.
+                    // The cast assumes LoadTry returns a List of orders. A null list is reported as
+                    // a failed load before the OrderList.Count check that follows.
                     List<Models.Order> OrderList = (List<Models.Order>)NetHelper.LoadTry<Models.Order>(senders, "Data");
+                    if (OrderList == null)
+                    {
+                        OnLoadFailed(position, requestedPage);
+                        return;
+                    }
                     // A page with orders renders them, hides the no-result panel and re-enables
                     // scroll paging. An empty page leaves scrollLocker false, so no further pages
                     // are requested on scroll.
@@ -632,17 +649,34 @@
                     });
                 });
             };
-            // On a failed or cancelled request only the loading panel is hidden. scrollLocker
-            // stays false, so scrolling will not retry until a tab switch or reload leads to a
-            // successful page.
+            // A failed or cancelled request is reported to the user. For a later page of the tab
+            // still shown, paging is rolled back so scrolling to the bottom asks for it again.
             motd.Cancel += delegate (object errordata, string error)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Stack_Loading.IsVisible = false;
+                    OnLoadFailed(position, requestedPage);
                 });
             };
             NetHelper.GetStringByUrl(urlstring, motd);
+        }
+
+        /// <summary>
+        /// Handles a page of orders that could not be loaded. It hides the loading panel and shows
+        /// an error. If the failed page was a later page of the tab still shown and no newer
+        /// request has moved PageIndex, PageIndex goes back one and scrollLocker is released, so
+        /// the next scroll to the bottom requests the same page again. A failed first page keeps
+        /// paging locked; switching tabs retries it. Must be called on the main thread.
+        /// </summary>
+        private void OnLoadFailed(string position, int requestedPage)
+        {
+            Stack_Loading.IsVisible = false;
+            ihud.Show_Error("加载失败，请稍后重试！");
+            if (requestedPage > 1 && position == currentPosition && PageIndex == requestedPage)
+            {
+                PageIndex = requestedPage - 1;
+                scrollLocker = true;
+            }
         }
         #endregion
 
@@ -785,6 +819,16 @@
                     });
                 }
             };
+            // Without a response the waiting HUD would stay up, so it is dismissed and the
+            // failure is reported.
+            motd.Cancel += delegate (object errordata, string error)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ihud.Dismiss();
+                    ihud.Show_Error("收货失败，请检查网络后重试！");
+                });
+            };
             NetHelper.GetStringByUrl(urlstring, motd);
         }
         /// <summary>
@@ -855,6 +899,14 @@
                     });
                 }
             };
+            motd.Cancel += delegate (object errordata, string error)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ihud.Dismiss();
+                    ihud.Show_Error("收货失败，请检查网络后重试！");
+                });
+            };
             NetHelper.GetStringByUrl(urlstring, motd);
         }
         /// <summary>
